A bridge history record gives its states and operation type both as raw numbers and as enums, but a number with no matching enum member comes back as an unnamed value and nothing signals it. Code that displays or branches on a record cannot tell a real state from a meaningless one without repeating its own check each time. Let a caller ask, for each of the six states and for the operation type, whether the stored number is a recognised one, and ask the same once for the whole record. Reading and writing existing members must behave as today, without new exceptions.

The record keeps each state as a plain int and offers an enum-typed view over the same storage. The comment on beforeStateEnum is frank about the consequence: the cast never validates, so an int with no matching EBridgeState member comes back as an unnamed enum value instead of throwing. The operation type follows the same pattern, as the header comment says. Nothing on the record helps a caller notice that this has happened.

That matters because an unnamed enum value is quiet. It falls past every case of a switch, equals no named member, and turns into a bare number when formatted as text. These are history records, and their numbers are probably filled from data produced elsewhere, so a state introduced on the other side before this code knows about it is the likeliest way to meet one. The record is the right place to answer the question, since it already knows which enum belongs to which int.

Take a record whose beforeState is 99, assuming EBridgeState has no member with that value. Today beforeStateEnum returns (EBridgeState)99, whose text form is "99", and the caller gets no hint that anything is off. With the new lines that result is exactly the same, but IsBeforeStateKnown returns false and HasUnknownValue returns true. If afterState is instead written through afterStateEnum using a named member, the setter stores that member's int and IsAfterStateKnown returns true.

The obvious alternative is to make the enum views strict, throwing or falling back to some default on an unmatched number. I reject both. Throwing would turn one odd row into a failure for code that reads it happily now, and the existing comment documents the lenient cast as the behaviour to expect. A fallback would hide the original number behind a state the record never had. A separate question leaves the lenient reading alone and lets each caller decide what an unknown value means for it.

I make these methods and not read-only properties on purpose. Another model keeps a public list of BridgeHisPo objects, so records probably travel in bulk through a serializer or get bound to a grid, and such tools commonly pick up every public property. Eight additional boolean properties could then show up as extra output fields or columns that nobody asked for. Methods stay out of that, and the call parentheses also signal that a lookup takes place.

For the check itself I use Enum.IsDefined from the standard library, which needs the System namespace imported. I pass it the enum-typed view and not the raw int. When given a plain integer, IsDefined demands that its type match the enum's underlying type and throws otherwise, whereas a value of the enum type itself is always accepted. The answer also then concerns precisely the value a caller would receive from the enum view.

There is one method per stored number, because a caller showing only the bid side should not have to care about the offer side or the operation type. The two enums differ as well: the overall before and after states are EBridgeState, while the four bid and ofr states are ECDBridgeState. Each method names its own enum, and that pairing is the easiest thing to get wrong here. A mismatch would not slip through silently, though, since IsDefined throws when it is given a value of a different enum type.

HasUnknownValue is for code that wants to flag or skip a whole row. It is the negation of the seven individual answers joined with a short-circuiting or, so it cannot drift from them unless a new stored number is added and forgotten. I phrase it as "has unknown" because the interesting outcome is the bad one, and a positive name would tend to be negated at most call sites.

Zero is the edge case to be careful about. An int that was never assigned is 0, and whether 0 counts as recognised depends entirely on whether the enum declares a member for it. If it does not, a blank record reports unknown values. That seems the honest answer, but it could surprise someone, so the comment on HasUnknownValue says so. It also means that a record with only one side filled in may be flagged as a whole, and the individual methods are the better choice there.

One assumption still has to be checked: that neither the state enums nor EOperateType are used as flag combinations. IsDefined answers false for a combined value without its own name, even when every bit in it is declared. The names suggest single-choice values, so I expect this to hold. Two comments need attention as well: the one on beforeStateEnum should point to the check beside its warning, and the header should mention that the checks exist.

A test should set each of the seven ints in turn to a value outside its enum, with the others on named members, and expect only the corresponding method to return false while HasUnknownValue returns true. A record with all seven on named members should give true from each method and false from HasUnknownValue. It is also worth pinning that reading beforeStateEnum with an unmatched number still returns that number as an enum value without throwing, since leaving that alone is half the point.

@@ -1,8 +1,11 @@
 /*
  * Stores six state values as plain ints, each paired with an enum-typed property that casts to and
  * from that int, so both forms read and write the same storage. The operation type follows the
- * same pattern. The remaining fields are plain strings with no parsing.
+ * same pattern. The remaining fields are plain strings with no parsing. The Is...Known methods tell
+ * whether a stored int has a named enum member.
  */
+using System;
+
 namespace RALMETEC.Broker.Plugin.Model
 {
     public class BridgeHisPo
@@ -13,7 +16,8 @@
 
         /// <summary>
         /// The cast never validates: an int with no matching EBridgeState member comes back as an
-        /// unnamed enum value instead of throwing.
+        /// unnamed enum value instead of throwing. Call IsBeforeStateKnown to tell such a value
+        /// from a named one.
         /// </summary>
         public EBridgeState beforeStateEnum
         {
@@ -27,6 +31,20 @@
         {
             get { return (EBridgeState)this.afterState; }
             set { afterState = (int)value; }
+        }
+
+        /// <summary>
+        /// This check and the ones like it are methods, not properties, so that code which walks
+        /// the public properties of a record does not pick them up as data.
+        /// </summary>
+        public bool IsBeforeStateKnown()
+        {
+            return Enum.IsDefined(typeof(EBridgeState), beforeStateEnum);
+        }
+
+        public bool IsAfterStateKnown()
+        {
+            return Enum.IsDefined(typeof(EBridgeState), afterStateEnum);
         }
 
         public int beforeBidState;
@@ -45,6 +63,16 @@
             set { beforeOfrState = (int)value; }
         }
 
+        public bool IsBeforeBidStateKnown()
+        {
+            return Enum.IsDefined(typeof(ECDBridgeState), beforeBidStateEnum);
+        }
+
+        public bool IsBeforeOfrStateKnown()
+        {
+            return Enum.IsDefined(typeof(ECDBridgeState), beforeOfrStateEnum);
+        }
+
         public int afterBidState;
 
         public ECDBridgeState afterBidStateEnum
@@ -59,6 +87,16 @@
         {
             get { return (ECDBridgeState)this.afterOfrState; }
             set { afterOfrState = (int)value; }
+        }
+
+        public bool IsAfterBidStateKnown()
+        {
+            return Enum.IsDefined(typeof(ECDBridgeState), afterBidStateEnum);
+        }
+
+        public bool IsAfterOfrStateKnown()
+        {
+            return Enum.IsDefined(typeof(ECDBridgeState), afterOfrStateEnum);
         }
 
         public int stateChangeRange;
@@ -81,6 +119,27 @@
             set { operateType = (int)value; }
         }
 
+        public bool IsOperateTypeKnown()
+        {
+            return Enum.IsDefined(typeof(EOperateType), operateTypeEnum);
+        }
+
+        /// <summary>
+        /// True when at least one of the six states or the operation type holds an int with no
+        /// named member. An int that was never set is 0, so it counts as unknown wherever its enum
+        /// has no member for 0.
+        /// </summary>
+        public bool HasUnknownValue()
+        {
+            return !IsBeforeStateKnown()
+                || !IsAfterStateKnown()
+                || !IsBeforeBidStateKnown()
+                || !IsBeforeOfrStateKnown()
+                || !IsAfterBidStateKnown()
+                || !IsAfterOfrStateKnown()
+                || !IsOperateTypeKnown();
+        }
+
         public string operateMsg { get; set; }
 
         public string remark { get; set; }
